Simplify how this file handle deals with its path and its open streams. The two open methods spell out the same construction and differ only in mode and access. The closing routine mixes list handling with per-stream cleanup, and it casts and null-checks streams that can only ever be file streams. Its comment also misstates how an already disposed stream is skipped. Several small members repeat null tests or branches they do not need. Each rule should be stated once, so later changes are safe to make. Results, exceptions, sharing and closing order must stay as they are.

The handle does two jobs: it answers questions about one path, and it remembers the streams opened through it so that AfterCloseLastStream can finish them. Neither job is complicated, but the code says several things more than once and one thing inaccurately. I want to shrink it without changing anything a caller can observe.

The clearest repetition is in opening. OpenExistsStreamForRead and OpenOrCreateStreamForWrite both build a FileStream from CheckedPath() with FileShare.Read and pass it to Track. Only the mode and access differ: Open with Read in one, Create with Write in the other. The sharing choice is therefore written twice but explained only in the write method, so someone adjusting one could easily miss the other.

The second awkwardness follows from the types. Track takes a Stream and the list is a List<Stream>, so the closing loop has to recover the real type with `stm as FileStream` and then test for null. Yet both calls to Track pass a freshly constructed FileStream, and the list is a private field. The null branch can never be taken; it suggests a variety of streams that does not exist.

So the list becomes a List<FileStream>, and a private OpenTracked takes the mode and access, builds the stream, records it and returns it. Construction still happens before the lock is taken, so a failing open, such as a missing file under FileMode.Open, throws before anything is recorded. The public methods still return Stream, and callers get the same object as today. I also mark the list field readonly, because the list object serves as the lock and must never be swapped for another.

That last point rules out a tempting shortcut. Taking the streams could be done by replacing m_Streams with a new list, but then two threads could lock two different objects. Keeping one list and copying it with ToArray before Clear preserves the present locking. TakeStreams does exactly this under the lock and returns the array, so the slow flushing still happens after the lock is released and new opens are not held up.

With the copying in TakeStreams and the cleanup of one stream in CloseStream, AfterCloseLastStream becomes a short loop. The array keeps insertion order, so streams are closed in the order they were opened, as now. A second call with nothing opened in between gets an empty array and does nothing, which matches the current empty copy.

The comment in the closing loop deserves correcting as part of this. It says a stream the caller has already disposed is passed over through the caught exception. In fact a closed FileStream reports CanWrite as false, so Flush(true) is skipped, and a repeated Dispose is harmless; normally no exception arises at all. The catch still matters if another thread disposes the stream between the CanWrite test and the flush, so I keep it and describe that case. Dropping it would look neat but would let an ObjectDisposedException escape in that race.

An IOException from Flush(true), say on a full disk, is not caught today and ends the loop before the later streams are reached. Moving the body into CloseStream leaves that as it is, because the exception passes through the helper and out of AfterCloseLastStream just the same. Whether closing should carry on after such a failure is a question of behaviour, and I do not want to settle it inside a simplification.

The path members have smaller redundancies. IsExists tests m_Path against null before calling File.Exists, which is documented to return false for null. CheckedPath takes three lines for a null check that a throw expression states in one, with the same IOException and the same message. GetShortFileName2 branches on null to produce an empty string, while Path.GetFileName returns null for null, so a coalescing operator is enough. None of these needs a new helper.

GetFileSize returns 0 early and only afterwards has the comment explaining that a missing file reports 0, which places it beside the line for files that do exist. One conditional expression with the comment above it reads better. I keep the call to IsExists instead of relying on FileInfo alone, since FileInfo refuses a null path and its Length throws for a missing file. The small window in which a file disappears between the check and the length read stays the same.

Two inputs show the equivalence. For a handle whose m_Path is null, IsExists gives false today through the first operand and will give false through File.Exists; GetFileSize gives 0, GetShortFileName2 gives "", and opening for reading throws an IOException saying "The file has no path." in both forms. For "/data/tree.xml" holding 12 bytes, IsExists is true, the size is 12 and the short name is "tree.xml" before and after. Opening it for writing still truncates it, and others may still read it meanwhile.

Nothing outside needs to follow. ApiOwnerImp and PclFolderImp only construct the handle from a path string, for instance one from Path.GetTempFileName(), and the constructor is untouched. Every member I reshape or introduce apart from the existing overrides is private, and the override signatures stay put. The throw expression needs C# 7, which the project probably already allows, though the language version is worth a glance when building.

Tests should pin the behaviour that this restructuring could upset: the null-path results above, and 0 for a missing file. For streams, one test should write through a handle without disposing, call AfterCloseLastStream, and check both that the bytes are in the file and that the stream reports CanWrite as false. Another should dispose the stream first and check that AfterCloseLastStream completes quietly, also when called twice. A handle with one read stream and one write stream open on an existing file is not a usable case, because the sharing mode of the first conflicts with the second, so separate handles on separate files are the better setup.

@@ -19,7 +19,8 @@
     public class PclFileImp : PclFile
     {
         string m_Path;
-        List<Stream> m_Streams = new List<Stream>();
+        // Also serves as the lock for its own contents, so it is never replaced.
+        readonly List<FileStream> m_Streams = new List<FileStream>();
 
         public PclFileImp(string path)
         {
@@ -29,14 +30,13 @@
 
         string CheckedPath()
         {
-            if (m_Path == null)
-                throw new IOException("The file has no path.");
-            return m_Path;
+            return m_Path ?? throw new IOException("The file has no path.");
         }
 
         public override bool IsExists()
         {
-            return m_Path != null && File.Exists(m_Path);
+            // File.Exists returns false for the null path of an empty handle.
+            return File.Exists(m_Path);
         }
 
         public override void DeleteFile()
@@ -59,10 +59,8 @@
 
         public override long GetFileSize()
         {
-            if (!IsExists())
-                return 0;
             // A missing file reports size 0, the same as an existing empty file.
-            return new FileInfo(m_Path).Length;
+            return IsExists() ? new FileInfo(m_Path).Length : 0;
         }
 
         public override DateTime GetWriteDateTime()
@@ -79,7 +77,8 @@
 
         public override string GetShortFileName2()
         {
-            return m_Path == null ? "" : Path.GetFileName(m_Path);
+            // Path.GetFileName passes a null path through as null.
+            return Path.GetFileName(m_Path) ?? "";
         }
 
         public override string onlyWin32GetFileName()
@@ -89,49 +88,58 @@
 
         public override Stream OpenExistsStreamForRead()
         {
-            return Track(new FileStream(CheckedPath(), FileMode.Open, FileAccess.Read, FileShare.Read));
+            return OpenTracked(FileMode.Open, FileAccess.Read);
         }
 
         public override Stream OpenOrCreateStreamForWrite()
         {
-            // FileMode.Create truncates an existing file, and FileShare.Read lets others read it
-            // while it is written.
-            return Track(new FileStream(CheckedPath(), FileMode.Create, FileAccess.Write, FileShare.Read));
+            // FileMode.Create truncates an existing file.
+            return OpenTracked(FileMode.Create, FileAccess.Write);
         }
 
-        Stream Track(Stream stm)
+        FileStream OpenTracked(FileMode mode, FileAccess access)
         {
+            // FileShare.Read lets others read the file while it is open here, even for writing.
+            FileStream fs = new FileStream(CheckedPath(), mode, access, FileShare.Read);
             lock (m_Streams)
             {
-                m_Streams.Add(stm);
+                m_Streams.Add(fs);
             }
-            return stm;
+            return fs;
         }
 
         public override void AfterCloseLastStream()
         {
-            List<Stream> streams;
+            // The streams are closed outside the lock, so a slow flush does not block new opens.
+            foreach (FileStream fs in TakeStreams())
+                CloseStream(fs);
+        }
+
+        // Empties the list of tracked streams and returns what it held, in the order of opening.
+        FileStream[] TakeStreams()
+        {
             lock (m_Streams)
             {
-                // The list is copied and cleared under the lock, and the streams are closed
-                // outside it, so a slow flush does not block new opens.
-                streams = new List<Stream>(m_Streams);
+                FileStream[] streams = m_Streams.ToArray();
                 m_Streams.Clear();
+                return streams;
             }
-            foreach (Stream stm in streams)
+        }
+
+        static void CloseStream(FileStream fs)
+        {
+            try
             {
-                try
-                {
-                    FileStream fs = stm as FileStream;
-                    // Writable file streams are flushed through to disk before disposal; a stream
-                    // its caller already disposed is passed over through the caught exception.
-                    if (fs != null && fs.CanWrite)
-                        fs.Flush(true);
-                    stm.Dispose();
-                }
-                catch (ObjectDisposedException)
-                {
-                }
+                // Writable streams are flushed through to disk before disposal. A stream its
+                // caller already disposed reports CanWrite as false, and disposing it again
+                // does nothing.
+                if (fs.CanWrite)
+                    fs.Flush(true);
+                fs.Dispose();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Another thread disposed the stream after the CanWrite check.
             }
         }
     }
